In the browser script data, the trigger, condition, action and command sections depend on every constructor argument being hand-marked as last or not last. Adding or moving a field means correcting the mark on another line too. If that is missed, the script gets a missing or stray comma, and nothing on the server notices. A missing comma stops the browser from parsing the script at all.

In these four sections, separators should follow from the arguments themselves, so a field can be added or moved by touching only its own line. The emitted text must stay exactly as it is today.

The trigger, condition, action and command sections all work the same way. Each takes the lock on its list, declares a sized array, and walks the values with a counter `i`. For each item it concatenates one assignment from a header, a run of `PrepLineVal` and `PrepLineTxt` results, and a closing `");\n\n"`. Every one of those calls carries an `isLast` flag, and the flag alone decides whether a comma follows the value.

The weakness is that `isLast` states something about the neighbouring arguments, not about the argument it sits on. Whether `itm.Enabled` is last in the trigger record depends on what comes after it. The compiler accepts any combination of true and false, so a mistake goes through the build and first shows up in the browser.

A concrete case makes the risk clear. Suppose someone appends a numeric field with value 5 to `myTrigger` and marks it true, but leaves the true on `itm.Enabled`. The record then ends with the Enabled value on a line with no comma, followed by a line holding 5. Two expressions sit side by side in an argument list, which is a syntax error, so the script holding that record does not parse. The opposite slip, false on the final argument, leaves a trailing comma, which older script engines reject.

The four sections also repeat their skeleton: `int i`, `i = 0`, the array declaration, the header with the array name and index, the closing text, and `++i`. The array name appears twice in each section, once in the declaration and once in the assignment, and nothing ties the two together. That is less dangerous than the flags, but it has the same cause: each section lays out the record by hand.

I want one small nested class, `JSRecordArray`, that owns the layout. Its constructor takes the buffer, the array name, the record constructor name and the count, and it writes the declaration. Its `Add` method takes the arguments as a `params string[]`, writes one assignment and advances its own index. The commas come from `String.Join`, so there is no last argument for anyone to mark.

Using `params` has a further benefit. The C# argument list needs its own commas, so leaving one out between two arguments now fails to compile on the server. I considered separate open, add-argument and close calls, which would also place commas correctly. They would bring in a new way to go wrong, though, namely a forgotten close, and they would write a record in pieces. With a single `Add`, every argument is evaluated before anything from that record reaches the buffer, which is how the present concatenation behaves too.

`Add` needs each value without indentation or separator, and `JSFormatter` currently offers only whole lines. I split the value part out into `TxtArg` and `ValArg`, and let `PrepLineTxt` and `PrepLineVal` build their lines from those. That keeps the quoting, the bool conversion and the `NullReferenceException` fallbacks in one place. Copying those rules into the new class would let the two drift apart.

`PrepLineTxt` and `PrepLineVal` keep their signatures and results. Other writers in this class probably still call them with flags, and they can keep doing so. For text, the fallback stays a pair of quotes. For values, it stays empty text, so a null value still gives a line with only the indent and the optional comma. I limit the conversion to the four sections named, since they share the same locked, counted shape.

Take a command with ID 7, Name `a'b`, Code `ON`, an action type whose name is `Foo`, and Order 3, as the first entry. Today the header `SystemActCommands[0] = new myActionCommand(` is followed by the lines `  7,`, `  'a\'b',`, `  'ON',`, `  'Foo',` and `  3`, then `);` and a blank line. In the new form, `Add` receives `7`, `'a\'b'`, `'ON'`, `'Foo'` and `3`, puts two spaces in front, joins them with a comma, a newline and two spaces, and finishes with a newline and `);`. The characters come out identical.

The command section has one irregular argument: the fourth is the `ActionType` name when `OfType` is `ECmdRecType.Action`, and the `ConditionType` name otherwise. At present the condition chooses between two complete `PrepLineTxt` calls, each with its own flag. I can move the choice inside a single `TxtArg` call, because both branches produce a string that is quoted the same way. Only the selected enum is read, as before.

An empty list needs no special treatment. With a count of 0, the trigger section today writes `var SystemTriggers = new Array(0);` and a blank line, and the loop body never runs. The constructor writes the same declaration, and `Add` is never called. The declaration and the loop must still share one lock so that the count matches the number of records, so I create the record array inside each existing `lock`.

One trap is the formatting call. Argument text may contain braces, for example in a condition or a command code, so it must never be used as a format string. `Add` therefore uses plain `Append` on the joined text, and `AppendFormat` serves only for the declaration, where the format is fixed and the name and count are arguments. The line formatters already pass values as arguments rather than as the format, and that remains so.

The program reaches this data through `JScripts.GetJsDataSet()`, which returns the whole script as a string, so an exact text comparison is the right check. A test should fill each of the four lists with two entries and compare the complete output with what the present code gives. The second entry matters because it proves that the index advances. The values should include a quote, a pair of braces, a null value argument, and commands of both kinds.

The comments need small corrections as well. The warning about passing true only for the final argument now applies to the `PrepLine` methods alone, and the header sentence that credits `JSFormatter` with the layout should mention the new class. After this, adding a field to a trigger, condition, action or command means writing one argument in the right position, though the matching constructor in the browser code still has to accept it.

@@ -5,7 +5,7 @@
  * any exception, and release the buffer in finally. Each writer reads one shared collection on
  * mServerManager or UserAccount, several of them while locking it, and emits an array declaration
  * followed by one "Name[i] = new myX(...)" assignment per emitted item. Text values are escaped by
- * GetValidJsText, and JSFormatter lays out the constructor arguments.
+ * GetValidJsText, and JSFormatter and JSRecordArray lay out the constructor arguments.
  */
 namespace DorsaNia.mServer.Lib
 {
@@ -20,40 +20,71 @@
     internal static class JScripts
     {
         /// <summary>
-        /// Formats a single constructor argument as one line: two spaces of indent, the value, then
-        /// a comma unless isLast is true. Callers must therefore pass true only for the final
-        /// argument of each call, or the emitted argument list gets a trailing comma.
+        /// Writes one sized JavaScript array of records. The constructor emits the declaration, and
+        /// each Add emits the next "Name[i] = new myX(...)" assignment. The commas are placed
+        /// between the arguments here, so callers never mark which argument is the last.
+        /// </summary>
+        private class JSRecordArray {
+            private readonly IPooledBuffer _jsBuffer;
+            private readonly string _arrayName;
+            private readonly string _recordType;
+            private int _index = 0;
+
+            internal JSRecordArray(IPooledBuffer jsBuffer, string arrayName, string recordType, int count) {
+                _jsBuffer = jsBuffer;
+                _arrayName = arrayName;
+                _recordType = recordType;
+                _jsBuffer.AppendFormat("var {0} = new Array({1});\n\n", arrayName, count);
+            }
+
+            /// <summary>
+            /// Takes the arguments in constructor order, as given by JSFormatter.TxtArg and ValArg.
+            /// </summary>
+            internal void Add(params string[] args) {
+                // Append and not AppendFormat, as the argument text may contain braces.
+                _jsBuffer.Append(
+                    _arrayName +"["+ _index +"] = new "+ _recordType +"(\n"+
+                    "  "+ String.Join(",\n  ", args) +"\n);\n\n"
+                );
+                ++_index;
+            }
+        }
+
+        /// <summary>
+        /// Formats constructor arguments. TxtArg and ValArg give the bare argument. The PrepLine
+        /// methods give it as one line: two spaces of indent, the value, then a comma unless isLast
+        /// is true. Their callers must therefore pass true only for the final argument of each
+        /// call, or the emitted argument list gets a trailing comma.
         /// </summary>
         private class JSFormatter {
             /// <summary>
-            /// Wraps the escaped text in single quotes, so PrepLineTxt("a'b", true) yields "
-            /// 'a\'b'\n". If the escaping throws a NullReferenceException, the line falls back to
-            /// an empty quoted string ''.
+            /// Wraps the escaped text in single quotes, so TxtArg("a'b") yields 'a\'b'. If the
+            /// escaping throws a NullReferenceException, the result is an empty quoted string ''.
             /// </summary>
+            internal static string TxtArg(string var) {
+                try {
+                    return "'"+ JScripts.GetValidJsText(var) +"'";
+                } catch (NullReferenceException) {
+                    return "''";
+                }
+            }
+            /// <summary>
+            /// Gives the value without quotes. A bool goes through ApiUtil.BoolToStr and anything
+            /// else through ToString. A null value makes var.ToString() throw
+            /// NullReferenceException, and the catch then gives an empty text.
+            /// </summary>
+            internal static string ValArg(object var) {
+                try {
+                    return (var is bool) ? ApiUtil.BoolToStr((bool)var) : var.ToString();
+                } catch (NullReferenceException) {
+                    return String.Empty;
+                }
+            }
             internal static string PrepLineTxt(string var, bool isLast) {
-                try {
-                    return String.Format("  '{0}'{1}\n", JScripts.GetValidJsText(var), isLast ? String.Empty : ",");
-                } catch (NullReferenceException) {
-                    return String.Format("  '{0}'{1}\n", String.Empty, isLast ? String.Empty : ",");
-                }
-            }
-            /// <summary>
-            /// Writes the value without quotes. A bool goes through ApiUtil.BoolToStr and anything
-            /// else through ToString, so PrepLineVal(5, false) gives "  5,\n". A null value makes
-            /// var.ToString() throw NullReferenceException, and the catch then writes only the
-            /// indent and the optional comma.
-            /// </summary>
+                return String.Format("  {0}{1}\n", TxtArg(var), isLast ? String.Empty : ",");
+            }
             internal static string PrepLineVal(object var, bool isLast) {
-                try {
-                    if(var is bool) {
-                        return String.Format("  {0}{1}\n", ApiUtil.BoolToStr((bool)var), isLast ? String.Empty : ",");
-                    }
-                    else {
-                        return String.Format("  {0}{1}\n", var.ToString(), isLast ? String.Empty : ",");
-                    }
-                } catch (NullReferenceException) {
-                    return String.Format("  {0}{1}\n", String.Empty, isLast ? String.Empty : ",");
-                }
+                return String.Format("  {0}{1}\n", ValArg(var), isLast ? String.Empty : ",");
             }
             internal static string PrepLineRegx(string var, bool isLast) {
                 // The value is written unescaped as a regular expression literal between slashes;
@@ -421,23 +452,16 @@
         /// is locked.
         /// </summary>
         private static void PrepTriggersJs(IPooledBuffer jsBuffer) {
-			int i;
         	lock(mServerManager.TriggersList) {
-            i = 0;
-            jsBuffer.AppendFormat("var SystemTriggers = new Array({0});\n\n"
-                , mServerManager.TriggersList.Count
-            );
+            JSRecordArray records = new JSRecordArray(jsBuffer, "SystemTriggers", "myTrigger", mServerManager.TriggersList.Count);
             foreach(Db.TriggerRecord itm in mServerManager.TriggersList.Values) {
-                jsBuffer.Append(
-                    "SystemTriggers["+ i +"] = new myTrigger(\n"+
-                    JSFormatter.PrepLineVal(itm.ID, false) +
-                    JSFormatter.PrepLineTxt(itm.Name, false) +
-                    JSFormatter.PrepLineVal(itm.MacroID, false) +
-                    JSFormatter.PrepLineVal(itm.Order, false) +
-                    JSFormatter.PrepLineVal(itm.Enabled, true) +
-                    ");\n\n"
-                );
-                ++i;
+                records.Add(
+                    JSFormatter.ValArg(itm.ID),
+                    JSFormatter.TxtArg(itm.Name),
+                    JSFormatter.ValArg(itm.MacroID),
+                    JSFormatter.ValArg(itm.Order),
+                    JSFormatter.ValArg(itm.Enabled)
+                );
             }
             }
         }
@@ -447,23 +471,16 @@
         /// quotes, and the condition text comes last.
         /// </summary>
         private static void PrepConditionsJs(IPooledBuffer jsBuffer) {
-			int i;
         	lock(mServerManager.ConditionsList) {
-            i = 0;
-            jsBuffer.AppendFormat("var SystemConditions = new Array({0});\n\n"
-                , mServerManager.ConditionsList.Count
-            );
+            JSRecordArray records = new JSRecordArray(jsBuffer, "SystemConditions", "myCondition", mServerManager.ConditionsList.Count);
             foreach(Conditions.ConditionRecord itm in mServerManager.ConditionsList.Values) {
-                jsBuffer.Append(
-                    "SystemConditions["+ i +"] = new myCondition(\n"+
-                    JSFormatter.PrepLineVal(itm.ID, false) +
-                    JSFormatter.PrepLineTxt(itm.Name, false) +
-                    JSFormatter.PrepLineVal(itm.TriggerID, false) +
-                    JSFormatter.PrepLineTxt(itm.ConditionType.ToString(), false) +
-                    JSFormatter.PrepLineTxt(itm.Condition, true) +
-                    ");\n\n"
-                );
-                ++i;
+                records.Add(
+                    JSFormatter.ValArg(itm.ID),
+                    JSFormatter.TxtArg(itm.Name),
+                    JSFormatter.ValArg(itm.TriggerID),
+                    JSFormatter.TxtArg(itm.ConditionType.ToString()),
+                    JSFormatter.TxtArg(itm.Condition)
+                );
             }
             }
         }
@@ -473,25 +490,18 @@
         /// Order is the last argument.
         /// </summary>
         private static void PrepActionsJs(IPooledBuffer jsBuffer) {
-			int i;
         	lock(mServerManager.ActionsList) {
-            i = 0;
-            jsBuffer.AppendFormat("var SystemActions = new Array({0});\n\n"
-                , mServerManager.ActionsList.Count
-            );
+            JSRecordArray records = new JSRecordArray(jsBuffer, "SystemActions", "myAction", mServerManager.ActionsList.Count);
             foreach( Actions.ActionRecord itm in mServerManager.ActionsList.Values) {
-                jsBuffer.Append(
-                    "SystemActions["+ i +"] = new myAction(\n"+
-                    JSFormatter.PrepLineVal(itm.ID, false) +
-                    JSFormatter.PrepLineVal(itm.MacroID, false) +
-                    JSFormatter.PrepLineTxt(itm.Name, false) +
-                    JSFormatter.PrepLineTxt(itm.ActionType.ToString(), false) +
-                    JSFormatter.PrepLineTxt(itm.Command, false) +
-                    JSFormatter.PrepLineVal(itm.Enabled, false) +
-                    JSFormatter.PrepLineVal(itm.Order, true) +
-                    ");\n\n"
-                );
-                ++i;
+                records.Add(
+                    JSFormatter.ValArg(itm.ID),
+                    JSFormatter.ValArg(itm.MacroID),
+                    JSFormatter.TxtArg(itm.Name),
+                    JSFormatter.TxtArg(itm.ActionType.ToString()),
+                    JSFormatter.TxtArg(itm.Command),
+                    JSFormatter.ValArg(itm.Enabled),
+                    JSFormatter.ValArg(itm.Order)
+                );
             }
             }
         }
@@ -500,25 +510,17 @@
         /// OfType is Action, and the ConditionType name for any other OfType.
         /// </summary>
         private static void PrepCommandsJs(IPooledBuffer jsBuffer) {
-			int i;
         	lock(mServerManager.CommandsList) {
-            i = 0;
-            jsBuffer.AppendFormat("var SystemActCommands = new Array({0});\n\n"
-                , mServerManager.CommandsList.Count
-            );
+            JSRecordArray records = new JSRecordArray(jsBuffer, "SystemActCommands", "myActionCommand", mServerManager.CommandsList.Count);
             foreach(CommandRecord itm in mServerManager.CommandsList.Values) {
-                jsBuffer.Append(
-                    "SystemActCommands["+ i +"] = new myActionCommand(\n"+
-                    JSFormatter.PrepLineVal(itm.ID, false) +
-                    JSFormatter.PrepLineTxt(itm.Name, false) +
-                    JSFormatter.PrepLineTxt(itm.Code, false) +
-                    (itm.OfType == ECmdRecType.Action ?
-                     JSFormatter.PrepLineTxt(itm.ActionType.ToString(), false) :
-                     JSFormatter.PrepLineTxt(itm.ConditionType.ToString(), false)) +
-                    JSFormatter.PrepLineVal(itm.Order, true) +
-                    ");\n\n"
-                );
-                ++i;
+                records.Add(
+                    JSFormatter.ValArg(itm.ID),
+                    JSFormatter.TxtArg(itm.Name),
+                    JSFormatter.TxtArg(itm.Code),
+                    JSFormatter.TxtArg(itm.OfType == ECmdRecType.Action ?
+                        itm.ActionType.ToString() : itm.ConditionType.ToString()),
+                    JSFormatter.ValArg(itm.Order)
+                );
             }
             }
         }
